A grade row shows only a course's first two marking periods. Once a course has a third or fourth grade, the list never displays it, so the newest marks are the ones missing. Users should be able to reach every marking period from the row itself. A long press should move that row to its next two periods and, after the last, back to the first. Rows with more than two periods should carry a small visible hint. Short taps must keep opening the course, and rows with two or fewer periods must look and behave as they do now.

The row binding asks `MPGrades` for element 0 and element 1 and writes their grade and name into `FirstGradeID`, `SecondGradeID`, `FirstMP` and `SecondMP`. Those two indexes are constants, so whatever sits at index 2 or later is never read. Nothing on the row says that something was left out either. For a course early in its run that is harmless, but as soon as a third marking period exists the row shows the two oldest results and hides the most recent one.

Take a course whose marking periods are named Q1 to Q4 with grades A, B+, A- and B. Under the present lines the row shows A over Q1 and B+ over Q2, and it shows exactly that however often it is bound. A- and B are in the object the adapter already holds, yet they never reach the screen through this row. The data is there and only the choice of index is missing, so this can be solved inside the adapter.

The simplest alternative would be to show the last two periods instead of the first two. That only swaps which grades are unreachable, and it changes what every row with more than two periods displays by default. Adding more text views would mean changing the layout, and a fixed number of columns would run out again at some point. I prefer to keep the two places the row has and let them act as a window over the grades, starting where it starts today.

The window needs a trigger. A short tap is taken: it raises `ItemClick` with the `StudentGrade`, and I know that the grades fragment subscribes to that event, so it has to keep its meaning. The holder wires only `Click` at present, which leaves the long press free. It works on the whole row, so it does not depend on hitting a small grade cell.

The next question is whether the window belongs to the list or to the row. One shared index would move every course with a single gesture, but it assumes that index 2 means the same period in every course. A course that starts halfway through the year probably has its first grade at index 0, so a shared step would blank it while the others advance. With an index per course, each row walks through its own grades and never moves past them.

I keep that index in a dictionary keyed by the `StudentGrade`, not by position and not in the holder. Holders are recycled, so state stored there would turn up on another course after scrolling. Positions shift if the list is changed, and the adapter keeps the caller's list by reference. Keyed by the object, the choice follows the course. How `StudentGrade` defines equality still has to be checked; with plain reference equality this works as it stands, and a replaced object simply starts from its first period again.

The step itself is two places forward, but an odd number of grades needs thought. With three grades, jumping from index 0 to index 2 would leave the second place empty. I would rather stop at the last index that still fills both places, which is the count minus two. Three grades then alternate between starting at 0 and at 1, four between 0 and 2, and five go 0, 2, 3 and back to 0. Once the next step would reach the count, the row returns to 0, so one gesture gets the user all the way round.

Because the list can change after an index has been remembered, the stored value may no longer fit. Reading it therefore goes through one small helper that accepts the remembered index only if a full pair still starts there, and otherwise answers 0. Binding and stepping both use that helper, so they cannot disagree about where a row currently is. An empty course never gets an entry and still reads elements 0 and 1, which are missing and show as empty text as before.

A gesture nobody knows about is of little use, so a row with more than two periods gets an ellipsis after the name in its second place. I choose a symbol over a word because a word would need a translated resource. For the Q1 to Q4 course the second name becomes "Q2 …" at first. After one long press the row shows A- over Q3 and B over "Q4 …", and after another it is back at Q1. The marker stays on the last pair too, since the gesture still leads somewhere. Whether the name view is wide enough for the extra two characters has to be checked on a device.

Rows with two or fewer periods must not notice any of this. Their marker is empty and their start index is always 0, so the four texts come out as they do now. The press needs care, though: in the .NET binding a `LongClick` event counts as handled unless the handler says otherwise, and a handled long press does not end as a tap. Today a slow press on a row still opens the course on release, because only `Click` is attached there. So the adapter's answer goes into `e.Handled`, and it is false when there is nothing further to show. For rows that do have more, a long press now steps instead of opening, which is the intended difference.

After a step only the one row needs refreshing, so `NotifyItemChanged` with the pressed position is enough. That goes through the ordinary bind, which already sets every text each time, so no second path for updating views is needed. Binding passes exceptions to `Common.Utils.LogException`, and the long-press path does the same: it reads `MPGrades` directly, and a failure there should not take the screen down when the same data only gets logged during a bind. After a failure it reports the press as unhandled.

The holder's constructor takes the second callback as an optional last parameter, so any code that builds a holder with only the tap listener still compiles and gets a row whose long press is unhandled. The adapter's own constructor and `ItemClick` keep their shape, which is all the fragment relies on. The description at the top of the class has to change with this, since it promises the first two grades and mentions only the tap.

A test should pin down the sequence of start indexes for two, three, four and five grades, because that is where an off-by-one would hide. It should also check that a long press on a two-period row reports itself as unhandled and leaves the texts alone, and that the press on a four-period row does not raise `ItemClick`. Two more cases are worth having: stepping one course leaves its neighbour's grades untouched after both are bound again, and shrinking a course's grades after a step brings it back to its first period. A short tap after a step should still deliver the same `StudentGrade`.

@@ -1,9 +1,11 @@
 /*
- * Shows one row per StudentGrade with its course, teacher, first two marking-period grades and
+ * Shows one row per StudentGrade with its course, teacher, two of its marking-period grades and
  * names, and an optional HTML comment. OnCreateViewHolder inflates the row and gives the holder a
  * callback, and OnBindViewHolder fills the row from the list passed to the constructor. A tap goes
  * from the holder's click handler to OnClick, which raises ItemClick with the StudentGrade at the
- * tapped position. Any exception while binding is passed to Common.Utils.LogException instead of
+ * tapped position. A long press goes to OnLongClick, which moves that row to its next two marking
+ * periods, starting over after the last. Any exception while binding or moving a row is passed to
+ * Common.Utils.LogException instead of
  * escaping to RecyclerView.
  */
 using Android.App;
@@ -30,6 +32,16 @@
         /// </summary>
         readonly List<StudentGrade> Data;
         public event EventHandler<StudentGrade> ItemClick;
+        /// <summary>
+        /// The row has two places for a marking-period grade and its name.
+        /// </summary>
+        const int PeriodsPerRow = 2;
+        /// <summary>
+        /// Index of the first marking period shown, for each course moved by a long press. The key
+        /// is the StudentGrade and not the position, because holders are recycled and the list may
+        /// change.
+        /// </summary>
+        readonly Dictionary<StudentGrade, int> firstShownPeriods = new Dictionary<StudentGrade, int>();
 
         internal GradesAdapter(Activity activity, List<StudentGrade> content)
         {
@@ -53,13 +65,7 @@
                 // Trimming makes a comment of only whitespace count as empty, so the comment view
                 // is hidden for it below.
                 string commentString = itemValue.GetFullCommentString().Trim();
-                // A missing marking-period grade shows as empty text.
-                var firstGrade = itemValue.MPGrades.ElementAtOrDefault(0);
-                var secondGrade = itemValue.MPGrades.ElementAtOrDefault(1);
-                item.FirstGradeID.Text = firstGrade?.GetGrade() ?? string.Empty;
-                item.SecondGradeID.Text = secondGrade?.GetGrade() ?? string.Empty;
-                item.FirstMP.Text = firstGrade?.Name ?? string.Empty;
-                item.SecondMP.Text = secondGrade?.Name ?? string.Empty;
+                BindMarkingPeriods(item, itemValue);
 
                 if (!string.IsNullOrEmpty(commentString))
                 {
@@ -86,6 +92,54 @@
             }
         }
 
+        void BindMarkingPeriods(GradesAdapterHolder item, StudentGrade value)
+        {
+            int periodCount = value.MPGrades.Count();
+            int first = GetFirstShownPeriod(value, periodCount);
+            // A missing marking-period grade shows as empty text.
+            var firstGrade = value.MPGrades.ElementAtOrDefault(first);
+            var secondGrade = value.MPGrades.ElementAtOrDefault(first + 1);
+            item.FirstGradeID.Text = firstGrade?.GetGrade() ?? string.Empty;
+            item.SecondGradeID.Text = secondGrade?.GetGrade() ?? string.Empty;
+            item.FirstMP.Text = firstGrade?.Name ?? string.Empty;
+            // An ellipsis after the second name tells that a long press shows other periods.
+            string marker = periodCount > PeriodsPerRow ? " \u2026" : string.Empty;
+            item.SecondMP.Text = (secondGrade?.Name ?? string.Empty) + marker;
+        }
+
+        /// <summary>
+        /// A remembered index counts as 0 if the grades have changed and no full pair starts there.
+        /// </summary>
+        int GetFirstShownPeriod(StudentGrade value, int periodCount)
+        {
+            return firstShownPeriods.TryGetValue(value, out int first) && first <= periodCount - PeriodsPerRow ? first : 0;
+        }
+
+        /// <summary>
+        /// Returns false when all periods already fit, so that the press can still end as a tap.
+        /// </summary>
+        bool OnLongClick(int position)
+        {
+            try
+            {
+                var value = Data[position];
+                int periodCount = value.MPGrades.Count();
+                if (periodCount <= PeriodsPerRow) { return false; }
+
+                int next = GetFirstShownPeriod(value, periodCount) + PeriodsPerRow;
+                // The last step is shortened to keep both places filled. With five grades the
+                // first index goes 0, 2, 3 and back to 0.
+                firstShownPeriods[value] = next < periodCount ? Math.Min(next, periodCount - PeriodsPerRow) : 0;
+                NotifyItemChanged(position);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(activity, ex);
+                return false;
+            }
+        }
+
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, Data[position]);
@@ -93,7 +147,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new GradesAdapterHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GradesAdapter, parent, false), OnClick);
+            return new GradesAdapterHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GradesAdapter, parent, false), OnClick, OnLongClick);
         }
 
         public class GradesAdapterHolder : RecyclerView.ViewHolder
@@ -107,7 +161,7 @@
             public TextView SecondMP { get; private set; }
             public View Divider { get; private set; }
 
-            public GradesAdapterHolder(View itemView, Action<int> listener) : base(itemView)
+            public GradesAdapterHolder(View itemView, Action<int> listener, Func<int, bool> longListener = null) : base(itemView)
             {
                 SubjectName = itemView.FindViewById<TextView>(Resource.Id.txtSubjectName);
                 TeacherName = itemView.FindViewById<TextView>(Resource.Id.txtTeacherName);
@@ -120,6 +174,9 @@
                 // LayoutPosition is read when the tap happens, so OnClick indexes Data with the
                 // row's current position rather than the one it was bound at.
                 itemView.Click += (sender, e) => listener(LayoutPosition);
+                // A long press counts as handled by default and then never becomes a tap, so the
+                // listener's answer is passed on.
+                itemView.LongClick += (sender, e) => e.Handled = longListener?.Invoke(LayoutPosition) ?? false;
             }
         }
     }
